The external thread and hole sketch plane lookups of a drawing view break on incomplete data. If the member guid matches nothing and the view's design is not a part, or the topology tables lack an entry for the part, configuration or face, they throw instead of finding nothing. In a flat sheet-metal view, a projected face with no equivalent design face silently gets the plane of another hole. In all these cases the lookup should return null, so that one stale reference or gap neither stops the work nor yields a wrong plane. Lookups with complete data must keep their results.

Both lookups, findThreadedFacesForEdge and getHoleSketchPlane, already have a way to say that there is nothing to find: they return null. The trouble is that they use it only for some of the gaps they can meet. For the others they dereference or cast whatever they get, so an absent entry becomes an exception, and in one place it becomes a wrong answer. I want every gap of this sort to end in the null that already exists.

The first gap is the part itself. When no member matches the guid, both methods cast getDesign() straight to DesignPart. That is right for a view of a part. For a view of an assembly whose guid has gone stale, the design is a DesignAssembly and the cast throws, and if no design is loaded the cast passes null on, which fails at the next use of memberPart. The comment about the face search not breaking later on states the intention, but the cast defeats it as soon as the design is anything other than a part.

The member branch has a smaller version of the same problem. It reads cfg.at(0) and then calls memberPart.getOwner() without asking whether getPart gave a part at all. Whether getPart can return null for a suppressed or unloaded member still has to be checked, but it is probably possible, and the check costs little. It has to come before cfg.at(0), because without a part there is no reason to expect that cfg was filled.

I switch the fallback to an "as" conversion followed by a null test, which covers both the assembly and the missing design in one condition. I considered moving the whole part resolution into one shared method, since the two beginnings are nearly alike. That would mean handing back a part, a configuration ID and a version together, and it would touch lines that work today, so I keep the two small checks where the values are read.

The second gap is the callout data. The thread lookup takes the pair for the configuration from sCO and reads its first element at once. If the table holds entries only for configuration 1 and the lookup runs for configuration 2, sCO.get gives null and reading first throws. With the new lines the callout type is null in that case, and it leaves through the same return as a type of zero. A type of zero still gives null, and negative and positive types still pass that test as they do now.

It would also be possible to treat a missing entry like a negative one, which makes the method create the cosmetic thread data. I decide against that. A negative value is an explicit mark that the data has to be built, while an absent entry says nothing, and building on a guess could put threads on a view whose data never asked for them. Treating silence as having no threads is the cautious reading.

A present callout entry still does not guarantee a faces table. extFaces is fetched after any rebuild, and if reading the data broke off partway it could be null there. Since it is the table that tells whether a face carries a thread, the lookup cannot go on without it. I leave the other three tables alone on purpose: a thread without cap faces may have no use for the cap table, and refusing the whole lookup over a null there could take away a result that is found today.

The third gap lies in the cached route for holes. The lists of face indices and original state IDs are stored under a pair of state ID and configuration ID. Take state ID 7 with lists only under the pair (7, 1) and a lookup for configuration 2. localFaceIndices is then null and the call to indexOf on it throws. The new lines fetch both lists first and return null when either is missing, before any index is looked up.

The two lists are parallel, and the present code relies on that without checking it. Suppose the face indices are 12 and 15, the only original state ID is 7, and the source face has index 15. The position is 1, which passes the test for a negative value, and originalStateIDs.at(1) then reaches past a list of one element. I extend that test so a position at or beyond the size of the second list also returns null. For index 12 the position is 0, and state ID 7 is read exactly as before.

The last step of that route has the same weakness. It takes the thread-data entry at the state's position and reads element 2 in a single expression. I split it so that each assumption is tested: the position lies within the thread data, the entry is not null, and it has more than two elements. An entry with three or more elements gives the same plane as now. An entry with only two gives null, where today the read of element 2 fails.

I could send all these cache misses to the route that loads the full workspace and scans the hole operations. That might sometimes find a plane, but the cached route already answers null when the face index is not in its list, and a full load for one face in a drawing is a heavy price. Making the new misses behave like the existing one is easier to predict.

The flat sheet-metal case is the one I find most troubling, because nothing fails. The projected face is replaced by the result of getValidFace. If that result is null, the next condition treats a null face as no restriction and skips nothing, so the first hole operation with valid topology supplies the plane. With two holes A and B and a projected face of B that has no design equivalent, the method can return the plane of A. The new lines return null right after the failed replacement.

I do not change what happens when the method is called with a null face from the start. The comment in the scan says that any valid face may then supply the plane, so that is a stated behaviour and not an accident. The difference is that in the flat case the caller did name a face, and an answer about another hole is no answer to that question. As for callers, null is already a result of both lookups, so they should have to cope with it today, although it is worth checking how each one reacts.

Tests should pin down each gap by itself: an unmatched guid in an assembly view for both lookups, a configuration without a callout entry, a state without lists for the configuration, a shorter list of original state IDs, a thread-data entry of two elements, and a flat view whose face has no equivalent. Each should return null. Beside them, a complete part with two holes should still give each hole its own plane, and a threaded edge should still give its faces. I also bring the summary of the thread lookup up to date, since it lists the reasons for null and that list grows.

@@ -22,9 +22,10 @@
 	{
 		/// <summary>
 		/// Returns the externally threaded faces among the edge's faces, or only faceTarget when
-		/// one is given. Returns null when the version has no thread operations stream or the
-		/// configuration's callout type is zero. When a face's thread has cap faces,
-		/// includeMajorFace decides whether the major face is returned alongside them.
+		/// one is given. Returns null when no part can be resolved for the member guid, when the
+		/// version has no thread operations stream, or when the configuration has no callout
+		/// entry, a callout type of zero or no threaded-faces table. When a face's thread has cap
+		/// faces, includeMajorFace decides whether the major face is returned alongside them.
 		/// </summary>
 		private com.fenvovio.jgl.Sequence findThreadedFacesForEdge(com.renvonix.topology.IEdge edgeTarget, com.renvonix.topology.IFace faceTarget, com.renvonix.utils.Guid sourceMemberGuid, bool includeMajorFace)
 		{
@@ -44,13 +45,24 @@
 				// actually used. That ID can differ from activeConfigurationID, and every later
 				// table key uses it.
 				memberPart = (com.renvonix.design.server.DesignPart) memberOfInstance.getPart(activeConfigurationID, cfg);
+				// Without a part there are no faces to search, and cfg may have been left empty.
+				if (memberPart == null)
+				{
+					return null;
+				}
 				actualActiveConfigurationID = (java.lang.Integer) cfg.at(0);
 				threadVersion = memberPart.getOwner().getCurrentVersion();
 			}
 			else
 			{
-				// so that face search doesn't break later on
-				memberPart = (com.renvonix.design.server.DesignPart) getDesign();
+				// The view's own design can stand in for the member only when it is a part. An
+				// unmatched guid in an assembly view, or a design that is not loaded, leaves no
+				// part whose faces could be searched.
+				memberPart = getDesign() as com.renvonix.design.server.DesignPart;
+				if (memberPart == null)
+				{
+					return null;
+				}
 				actualActiveConfigurationID = activeConfigurationID;
 				threadVersion = getDesignVersion();
 			}
@@ -97,9 +109,11 @@
 			// Zero returns null, a negative value triggers building the cosmetic thread data, and
 			// a positive value uses the tables as they stand.
 			com.fenvovio.jgl.HashMap sCO = topologyContext.getExternalThreadsCalloutData(false);
-			com.fenvovio.jgl.Pair denormalizedCalloutData = (com.fenvovio.jgl.Pair) sCO.get(actualActiveConfigurationID);
-			java.lang.Integer calloutType = (java.lang.Integer) denormalizedCalloutData.first;
-			if (calloutType.intValue() == 0)
+			// The entry is absent when the thread data could not be read or does not cover this
+			// configuration; that is treated like zero, as having no external threads.
+			com.fenvovio.jgl.Pair denormalizedCalloutData = (sCO != null)?(com.fenvovio.jgl.Pair) sCO.get(actualActiveConfigurationID):null;
+			java.lang.Integer calloutType = (denormalizedCalloutData != null)?(java.lang.Integer) denormalizedCalloutData.first:null;
+			if (calloutType == null || calloutType.intValue() == 0)
 			{
 				return null;
 			}
@@ -116,6 +130,12 @@
 			// The face tables are fetched only after any rebuild above, so they reflect the parsed
 			// data.
 			com.fenvovio.jgl.HashMap extFaces = topologyContext.getExternalThreadsFacesData(false);
+			// A callout entry can exist without the faces table when reading the data broke off;
+			// no face can be recognised as threaded then.
+			if (extFaces == null)
+			{
+				return null;
+			}
 			
 			com.fenvovio.jgl.HashMap extCapFaces = topologyContext.getExternalThreadsCapFacesData(false);
 			
@@ -471,13 +491,24 @@
 			{
 				com.fenvovio.jgl.Array cfg = new com.fenvovio.jgl.Array();
 				memberPart = (com.renvonix.design.server.DesignPart) memberOfInstance.getPart(activeConfigurationID, cfg);
+				// Without a part there are no holes to search, and cfg may have been left empty.
+				if (memberPart == null)
+				{
+					return null;
+				}
 				actualActiveConfigurationID = (java.lang.Integer) cfg.at(0);
 				holeVersion = memberPart.getOwner().getCurrentVersion();
 			}
 			else
 			{
 				holeVersion = getDesignVersion();
-				memberPart = (com.renvonix.design.server.DesignPart) getDesign();
+				// Only a part can stand in for the member; an assembly or a design that is not
+				// loaded has no hole operations to offer here.
+				memberPart = getDesign() as com.renvonix.design.server.DesignPart;
+				if (memberPart == null)
+				{
+					return null;
+				}
 				actualActiveConfigurationID = activeConfigurationID;
 			}
 			designWorkspace = (com.renvonix.design.server.DesignWorkspace) memberPart.getOwner();
@@ -521,13 +552,19 @@
 				// source face's index, and that position selects the original state ID from the
 				// parallel list.
 				com.fenvovio.jgl.Sequence localFaceIndices = (com.fenvovio.jgl.Sequence) topologyContext.getFaceIndices().get(stateIDConfigID);
+				com.fenvovio.jgl.Sequence originalStateIDs = (com.fenvovio.jgl.Sequence) topologyContext.getOriginalStateIDs().get(stateIDConfigID);
+				// A known state ID can still have no lists for this particular configuration.
+				if (localFaceIndices == null || originalStateIDs == null)
+				{
+					return null;
+				}
 				java.lang.Integer sourceFaceIndex = new java.lang.Integer(topologyContext.findTopologyIndex(projectedFace, sourceBody));
 				int faceIndexIndex = localFaceIndices.indexOf(sourceFaceIndex);
-				if (faceIndexIndex < 0)
-				{
-					return null;
-				}
-				com.fenvovio.jgl.Sequence originalStateIDs = (com.fenvovio.jgl.Sequence) topologyContext.getOriginalStateIDs().get(stateIDConfigID);
+				// A position past the end of the parallel list has no original state ID to read.
+				if (faceIndexIndex < 0 || faceIndexIndex >= originalStateIDs.size())
+				{
+					return null;
+				}
 				java.lang.Integer originalStateID = (java.lang.Integer) originalStateIDs.at(faceIndexIndex);
 				// The projected face's own state ID must also appear among the original state IDs;
 				// otherwise there is no plane.
@@ -542,7 +579,18 @@
 				}
 				// The plane is element 2 of the thread-data entry at the original state's position
 				// in the state ID list.
-				return (com.renvonix.geometry.PlaneXYZ) ((com.fenvovio.jgl.Array) topologyContext.getThreadDatas().at(stateIndex)).at(2);
+				com.fenvovio.jgl.Sequence threadDatas = (com.fenvovio.jgl.Sequence) topologyContext.getThreadDatas();
+				if (stateIndex >= threadDatas.size())
+				{
+					return null;
+				}
+				com.fenvovio.jgl.Array threadData = (com.fenvovio.jgl.Array) threadDatas.at(stateIndex);
+				// An entry that stops before element 2 carries no plane.
+				if (threadData == null || threadData.size() <= 2)
+				{
+					return null;
+				}
+				return (com.renvonix.geometry.PlaneXYZ) threadData.at(2);
 			}
 			else
 			{
@@ -567,6 +615,12 @@
 					{
 						// Need to find equivalent face in design which is compatible for hole operation threadStartPlane.
 						projectedFace = getHoleMajorFaceOperationPairs().getValidFace(projectedFace, memberOfInstance);
+						// With no equivalent face there is no hole to match. Going on with null would
+						// accept the first valid hole face, whichever hole it belongs to.
+						if (projectedFace == null)
+						{
+							return null;
+						}
 					}
 					// The first hole operation whose face equals projectedFace, or any valid face
 					// when projectedFace is null, supplies the plane; with no match the result is
